The main top bar jumps straight to new values whenever player data changes. A gold reward or a diamond purchase is easy to miss, and on a level-up the experience bar simply leaps backwards. Gold, diamonds and honor should visibly count up or down to the new amount in about half a second, even while game time is stopped. The experience bar should glide, filling up before the level number advances and restarting from empty. The first draw, and any change while the bar is hidden, must show final values at once. A 0/0 experience reading should show an empty bar.

UpdateUi writes every figure directly. Gold, diamonds, level and honor each go from the manager to a Text through ToString, and the experience fraction goes straight into m_barExp.fillAmount. It is registered for PLAYERDATACHANGE, so each event replaces the old picture with the new one in a single frame. The numbers are right, but nothing tells the player that something has just moved.

The experience bar suffers most. Take a player at level 5 with the bar at 0.9 who gains enough to reach level 6 with the bar at 0.25. Under the present lines the level text turns to 6 and the bar drops from 0.9 to 0.25 in the same frame. A gain therefore looks like a loss, unless the player happens to be watching the level number.

I want the bar to remember what it is showing separately from what it should show, and to close the gap over time. For the three currencies that is the same small behaviour three times, so I put it in a private nested class, RollingNumber, which owns one Text, the value it started from, its target and the value on screen. The three Text fields for gold, diamonds and honor become three of these, found through the same transform paths.

A coroutine per number is the obvious alternative. It would need a handle per counter, a stop before every restart, and some repair after the object is deactivated, since deactivation kills coroutines. A plain Update that ticks the counters has none of that bookkeeping, and an idle counter costs one comparison because Tick returns when the shown value equals the target. Update also starts only after Start, so the counters exist by then.

Suppose gold goes from 1200 to 1500. Today the text reads 1500 in the frame of the event. With the new lines SetTarget records 1200 as the start and 1500 as the target. After 0.25 seconds of a ROLL_TIME of 0.5 the fraction is 0.5 and the text reads 1350, and at 0.5 seconds the fraction is clamped to 1 and it reads 1500. The interpolation goes through double, so ordinary amounts land exactly on the target.

Events can arrive in the middle of a roll. If the player spends 1000 when the text reads 1350, the true amount is 500, and the count starts again from 1350 downwards with no jump. PLAYERDATACHANGE also fires for changes that have nothing to do with gold, so SetTarget restarts the clock only when the target differs. Otherwise a burst of unrelated events would keep pushing the end of the roll away.

The experience bar needs its own rule because its target is a pair, a level and a fill. While the shown level is below the target level, TickExp moves the fill towards 1. On reaching it, the shown level goes up by one, the level text follows, and the fill restarts at 0. Once the levels agree, the fill glides to the target fraction. In the example above, the bar covers the last 0.1, the text becomes 6, and the bar then rises from empty to 0.25.

A jump of several levels could make that tedious at a fixed speed. I scale the step by one plus the number of levels still to climb, so going from level 5 to level 8 begins at four times the base speed and slows as it nears the end. The final stretch always runs at the base speed. A level lower than the one shown, after a profile reset for instance, has no upward sweep that leads to it, so that case sets level and fill immediately.

The division deserves care. When both the current and the maximum experience are 0, the present expression yields NaN and hands it to fillAmount. Mathf.MoveTowards cannot approach NaN sensibly, and a NaN in the bar would never compare as full, which would block the level text for good. The new line keeps the fraction only when it is greater than 0, caps it at 1, and otherwise uses 0. A 0/0 reading therefore gives an empty bar, and a positive value over 0 still gives a full one.

Start has to stay immediate. Its first UpdateUi call should not make a returning player watch the whole balance count up from zero. m_isDrawn is false during that call, so UpdateUi snaps, and it becomes true straight afterwards, before the event is registered. From then on a draw rolls only if the component is active and enabled.

That last condition matters because the PLAYERDATACHANGE subscription outlives disabling, as the comment in Start says. An event can reach UpdateUi while the bar is hidden and Update is not running. Snapping in that case keeps the hidden bar correct, as it is today. The opposite case is a bar hidden in the middle of a roll, and OnDisable handles it by finishing all three counters and the experience bar. Unity can call OnDisable before Start, when the counters do not exist yet, so that block is guarded by m_isDrawn.

I use Time.unscaledDeltaTime rather than the scaled value. A popup over the main screen may well set the time scale to zero, and a purchase made there is exactly when the count should be seen. A long hitch produces one large step, which the clamp in Tick and the limit in MoveTowards both absorb, so nothing overshoots.

The casts assume that gold, diamonds and honor are whole numbers, which is probably so given how they are displayed, but their declarations should be checked. I also assume that a level-up changes level and experience before a single event goes out. If the two arrive as separate events, the bar would briefly glide down before sweeping up, although it would still finish on the right values. The VIP icon has no in-between state, so it keeps switching at once.

A test should pin down the ends before the middle. After Start the texts equal the manager values with no frame elapsed. After a change and at least half a second of ticking, gold, diamonds and honor equal their targets, and after a one-level gain the level text changes only once the bar has filled. Two more cases are worth having: an event received while the object is inactive, and a disable in mid-roll, both of which must leave final values on screen. A repeated event with the same gold must not delay the end of a running count.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main screen's top bar in step with player data: gold, diamonds, level, honor,
- * experience fill and VIP icon are read from the player, currency and VIP managers and redrawn on
- * every PLAYERDATACHANGE event. Awake caches the fields that the OnEnable handlers touch, because
+ * experience fill and VIP icon are read from the player, currency and VIP managers on every
+ * PLAYERDATACHANGE event. Gold, diamonds, honor and the experience bar then move to their new
+ * values over a moment. Awake caches the fields that the OnEnable handlers touch, because
  * OnEnable runs before Start. Start caches the rest, draws once, and then subscribes the redraw
  * until OnDestroy. Buy buttons open gift or energy popups. Two global events show or hide a
  * pointing hand on the back button and swap the button's sprite.
@@ -13,9 +14,9 @@
 public class MainUiTop : MonoBehaviour
 {
 	private Text m_textVit;
-	private Text m_textGold;
-	private Text m_textDiamond;
-	private Text m_honorText;
+	private RollingNumber m_goldRoll;
+	private RollingNumber m_diamondRoll;
+	private RollingNumber m_honorRoll;
 	private Text m_textLvl;
 	private Image m_barExp;
 	
@@ -30,6 +31,15 @@
 	protected AudioSource m_Audio;
 	
 	private Button m_MoreGameB;
+
+	// Seconds for a number to reach its new value, or for the experience bar to sweep its full width.
+	private const float ROLL_TIME = 0.5f;
+
+	// False until Start has drawn the bar once.
+	private bool m_isDrawn = false;
+	private int m_shownLevel;
+	private int m_targetLevel;
+	private float m_targetFill;
 
 	void Awake()
 	{
@@ -51,15 +61,25 @@
     {
         vp_GlobalEvent<bool>.Unregister(EventName.UPDATE_BACK_HAND, setBackHand);
 		vp_GlobalEvent<int>.Unregister(EventName.GOTOSETTINGPANEL, setBackBtnImage);
+
+		// Hiding the bar ends any running roll. OnDisable can come before Start, when there is
+		// nothing to finish yet.
+		if (m_isDrawn)
+		{
+			m_goldRoll.Finish();
+			m_diamondRoll.Finish();
+			m_honorRoll.Finish();
+			FinishExp();
+		}
     }
 	
 	// Use this for initialization
 	void Start ()
 	{
 		m_textVit = transform.Find("PanelTop/Energy/TextVit").GetComponent<Text>();
-		m_textGold = transform.Find("PanelTop/Gold/TextGold").GetComponent<Text>();
-		m_textDiamond = transform.Find("PanelTop/Diamon/TextDiamond").GetComponent<Text>();
-		m_honorText = transform.Find ("PanelTop/Honor/TextVit").GetComponent<Text>();
+		m_goldRoll = new RollingNumber(transform.Find("PanelTop/Gold/TextGold").GetComponent<Text>());
+		m_diamondRoll = new RollingNumber(transform.Find("PanelTop/Diamon/TextDiamond").GetComponent<Text>());
+		m_honorRoll = new RollingNumber(transform.Find ("PanelTop/Honor/TextVit").GetComponent<Text>());
 		m_textLvl = transform.Find("PanelTop/TextLvl").GetComponent<Text>();
 		m_barExp = transform.Find("PanelTop/ImagePlayerExp").GetComponent<Image>();
 		
@@ -72,26 +92,73 @@
 		// Drawing once before subscribing fills the bar even if no data-change event arrives. The
 		// subscription outlives disabling and is removed only in OnDestroy.
 		UpdateUi();
+		m_isDrawn = true;
 
         vp_GlobalEvent.Register(EventName.PLAYERDATACHANGE, UpdateUi);
 	}
 
 	void UpdateUi()
 	{
-		m_textGold.text = PlayerDataManager.GetInstance().GoldMoney.ToString();
-		m_textDiamond.text = PlayerDataManager.GetInstance().Diamonds.ToString();
-		m_textLvl.text = PlayerDataManager.GetInstance().GetPlayerLevel().ToString();
-		m_honorText.text = CurrencyManager.Instance.Honor.ToString();
+		// The first draw, and any draw while the bar is hidden, shows the values at once.
+		bool snap = !m_isDrawn || !isActiveAndEnabled;
+		m_goldRoll.SetTarget((long)PlayerDataManager.GetInstance().GoldMoney, snap);
+		m_diamondRoll.SetTarget((long)PlayerDataManager.GetInstance().Diamonds, snap);
+		m_honorRoll.SetTarget((long)CurrencyManager.Instance.Honor, snap);
+		m_targetLevel = (int)PlayerDataManager.GetInstance().GetPlayerLevel();
 		
 		// Gives the fraction of the level's experience as a 0 to 1 fill, e.g. 250 of a max of 1000
 		// gives 0.25. The float cast on the divisor keeps this from being integer division.
-		m_barExp.fillAmount = (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP / (float)PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+		float fill = (int)PlayerDataManager.GetInstance().m_playerData.hero_cur_EXP / (float)PlayerDataManager.GetInstance().m_playerData.hero_MaxEXP;
+		// 0 of a max of 0 gives NaN, which fails the comparison and so becomes an empty bar.
+		m_targetFill = fill > 0f ? Mathf.Min(fill, 1f) : 0f;
+		// The bar only sweeps upwards through levels, so a lower level is shown at once.
+		if (snap || m_targetLevel < m_shownLevel)
+		{
+			FinishExp();
+		}
 
 
 		m_VipIco.gameObject.SetActive(VipManage.GetInstance().GetIsBuyVip());
 
 	}
 	
+	// Unscaled time keeps the rolls moving while the game time is stopped.
+	void Update()
+	{
+		float delta = Time.unscaledDeltaTime;
+		m_goldRoll.Tick(delta);
+		m_diamondRoll.Tick(delta);
+		m_honorRoll.Tick(delta);
+		TickExp(delta);
+	}
+
+	void TickExp(float delta)
+	{
+		// Each level still to climb speeds up the sweep, so a jump of several levels stays short.
+		float step = delta / ROLL_TIME * (1 + m_targetLevel - m_shownLevel);
+		if (m_shownLevel == m_targetLevel)
+		{
+			m_barExp.fillAmount = Mathf.MoveTowards(m_barExp.fillAmount, m_targetFill, step);
+			return;
+		}
+
+		// The level number advances only when the bar is full, and the bar then restarts empty.
+		m_barExp.fillAmount = Mathf.MoveTowards(m_barExp.fillAmount, 1f, step);
+		if (m_barExp.fillAmount >= 1f)
+		{
+			m_shownLevel++;
+			m_textLvl.text = m_shownLevel.ToString();
+			m_barExp.fillAmount = 0f;
+		}
+	}
+
+	void FinishExp()
+	{
+		m_shownLevel = m_targetLevel;
+		m_textLvl.text = m_shownLevel.ToString();
+		m_barExp.fillAmount = m_targetFill;
+	}
+
 	public void BuyBut(int buyId)  //0钻石   1金币    2体力
 	{
         AudioMusicManager.PlayEffectByID("UI_button", m_Audio, 0f, false, false);
@@ -147,4 +214,52 @@
 		m_BackBtnImage.sprite = setSprite;
 		m_BackBtnImage.SetNativeSize ();
 	}
+
+	// A number label that counts from the value on screen to its target in ROLL_TIME seconds.
+	private class RollingNumber
+	{
+		private Text m_text;
+		private long m_from;
+		private long m_shown;
+		private long m_target;
+		private float m_elapsed;
+
+		public RollingNumber(Text text)
+		{
+			m_text = text;
+		}
+
+		public void SetTarget(long target, bool snap)
+		{
+			// An unchanged target must not restart a roll that is already under way.
+			if (target != m_target)
+			{
+				m_from = m_shown;
+				m_target = target;
+				m_elapsed = 0f;
+			}
+			if (snap)
+			{
+				Finish();
+			}
+		}
+
+		public void Tick(float delta)
+		{
+			if (m_shown == m_target)
+			{
+				return;
+			}
+			m_elapsed += delta;
+			float part = Mathf.Clamp01(m_elapsed / ROLL_TIME);
+			m_shown = m_from + (long)((m_target - m_from) * (double)part);
+			m_text.text = m_shown.ToString();
+		}
+
+		public void Finish()
+		{
+			m_shown = m_target;
+			m_text.text = m_shown.ToString();
+		}
+	}
 	} // ----------- class end -----------
